Loading the food and beverage theatres gives up the first time the network is reported unavailable, so a connection that drops for a moment leaves the caller without a list. The load should survive such a short drop by trying once more after a brief pause, and the log should show that this happened. API errors and other failures should still end the load at once, and callers should not have to change.

Today ExecuteAsync awaits GetFoodAndBeverageTheatres exactly once, inside the try block. Output and Status are assigned only after that call returns, so any exception skips both assignments. The header comment confirms this: network, API and other failures each log a message, and none of them changes Status or Output. That treats a network drop of a few hundred milliseconds just like a lasting outage, although a read of a theatre list is safe to repeat.

I want to repeat the call once, and only for NetworkUnavailableException. An ApiException means that the API failed to deliver the list, and an unknown exception gives no reason to expect a better second result, so both should go straight to the existing handling. I considered making the number of attempts a property, but the class is registered as IGetFoodAndBeverageTheatresSequence, so callers probably hold only the interface and could not set it. A fixed single retry works for every caller without any change on their side.

The retry belongs in a private method, LoadTheatresAsync, which ExecuteAsync awaits in place of the direct repository call. The method catches the first NetworkUnavailableException, logs that it is trying once more, waits one second and calls the repository again with the same CachingOptions property. The second call sits outside the try block of the helper, so whatever it throws reaches ExecuteAsync as it would from a direct call. The assignments to Output and Status stay where they are and still run only after a result has arrived.

Suppose that the first call throws NetworkUnavailableException and a second call would return a list. Under the present lines the exception leaves the try block, Output is not assigned and Status is not set to Success. Under the new lines one retry message is logged, the second call returns the list, Output receives it and Status becomes Success. If the network is still down on the second call, the outcome for Output and Status is the same as now, but the load takes at least one second longer and the log holds the retry message as well as the final failure message. That extra second is the price of the feature, and I keep the pause short because somebody is probably waiting for the list. The header comment should mention the retry, since it describes how failures are treated.

Tests should use a fake repository and pin down four cases. A network failure followed by a list must give two calls, the list in Output and a Status of Success. Two network failures must give exactly two calls and leave Output unassigned. An ApiException on the first call must give one call only, with no pause. An ApiException on the second call must not escape from ExecuteAsync. Any existing test that expects a single repository call after a network failure would need its count adjusted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the full list of food-and-drink theatres from the theatre repository using the caller's
  * CachingOptions and exposes the Cachable result as Output. Status becomes Success only when the
  * repository call returns. Network, API and other failures are caught separately so each logs its
- * own message, and none of them changes Status or Output.
+ * own message, and none of them changes Status or Output. A network failure on the first call is
+ * logged and the call is repeated once after a short pause; other failures are not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             HandleFailures(SequenceResult.Fail());
             try
             {
-                var repositoryResult = await _theatreRepository.GetFoodAndBeverageTheatres(CachingOptions).ConfigureAwait(false);
+                var repositoryResult = await LoadTheatresAsync().ConfigureAwait(false);
                 Output = repositoryResult;
             Status = SequenceStatus.Success;
             }
@@ -72,5 +73,27 @@
             }
             return LastResult;
         }
+
+        /// <summary>
+        /// Calls the repository and, if the network is unavailable, calls it once more after a short
+        /// pause. Any failure of the second call is left to ExecuteAsync.
+        /// </summary>
+        private async Task<Cachable<List<FoodAndBeverageTheatre>>> LoadTheatresAsync()
+        {
+            try
+            {
+                return await _theatreRepository.GetFoodAndBeverageTheatres(CachingOptions).ConfigureAwait(false);
+            }
+            catch(NetworkUnavailableException exception)
+            {
+                _logger.Log(message: new LogMessage()
+                    .ForMethod()
+                    .WithDescription(description: $"Network unavailable while loading food and beverage theatres, trying once more: {exception.Message}"));
+            }
+
+            // Long enough for a brief drop to pass, short enough for a caller that is waiting.
+            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            return await _theatreRepository.GetFoodAndBeverageTheatres(CachingOptions).ConfigureAwait(false);
+        }
     }
 }
